The parent dashboard loads the children list once, when the page is built, and offers no way to reload it. If that request fails, the parent gets an error alert and is then left with an empty dashboard until they leave and come back. An account with no linked children also gets an empty list with no explanation, and a null reply is reported as a raw error. The dashboard should explain an empty result and offer a retry after a failed first load. It should also let the parent reload the list at any time, without losing rows that are already shown.

Today the constructor hides DashboardContainer, shows DashboardLoader and starts GetChildren without awaiting it. GetChildren asks for "ChildrenDetailList" and turns each reply item into an image. It sorts the items by DOB, clears ChildContainer and adds one tappable Frame per child. On success and on failure it swaps the loader and the container back. On failure it also shows an alert with the exception text. That is the only load the page ever makes. Nothing calls GetChildren again, and the page has no control that could.

Three weaknesses follow from this. First, a failed request leaves ChildContainer empty and visible with nothing on it, so a temporary network error makes the dashboard useless until the page is rebuilt. Second, an empty list from the server gives exactly the same blank container, and the parent cannot tell "no children" from "something broke". Third, a null reply makes the foreach over response throw. The catch then turns that into an error alert carrying the null-reference message, which means nothing to a parent. The comment above that loop even describes this as how it is meant to work.

So I want GetChildren to own the whole loading cycle and to be safe to call more than once. It gets a small helper, SetDashboardLoading, that sets DashboardContainer and DashboardLoader as a pair. GetChildren calls it with true at the start, before its first await, and with false in a finally block. The two visibility lines then leave the constructor, because GetChildren shows the loader itself. Since an async method runs synchronously up to its first await, the loader is still visible by the time the constructor returns. The existing constructor comment about the loader staying up until the request completes therefore stays true.

Once GetChildren can be triggered again, two loads can overlap. A Refresh tap while the first request is still running would start a second request. Both would then clear and fill ChildContainer, and whichever finished last would win, possibly after some rows had been added twice. A flag, isLoadingChildren, set at the start and cleared in the finally, makes a call that arrives during a load return at once. The running load redraws the list anyway, so dropping the second call loses nothing.

For the empty case I add a status row to ChildContainer rather than a new element in the page markup, because ChildContainer is what this code already controls. BuildStatusRow returns a Frame in the same AliceBlue, square-cornered style as the child rows. It holds a centred gray label and, when asked, a Retry button whose Clicked handler calls GetChildren. A null reply and a list with Count 0 are both treated as "no children linked". The message row is added and the method returns, and the finally still reveals the container.

The failure case needs more thought once reloading exists. On the first load there is nothing else to show, so the catch clears the container and adds a status row with a retry button. On a later refresh, though, the parent may already be looking at a correct list. Wiping it because a refresh timed out would be worse than keeping it. A second flag, hasChildRows, records whether the container currently holds real child rows. It is set to false right after the container is cleared and to true after the row loop finishes. The catch replaces the contents with the retry row only when hasChildRows is false. Otherwise the old rows stay and the parent can use Refresh again.

Where the clear happens matters for that flag. It used to sit right before the row loop. It now moves up to just after the response arrives, ahead of the null check, because the empty-message path also has to replace whatever was there before. That includes rows from an earlier load or a retry row from an earlier failure. An exception thrown by GetDataAsync happens before the clear, so on a failed refresh the old rows and hasChildRows = true both survive. If something fails later, while the images are being built, the container has already been cleared and hasChildRows is false. The catch then shows the retry row rather than an empty list.

In the catch I still await DisplayAlert("Error", ex.Message, "Ok"), so the user sees the same message text as before. I call SetDashboardLoading(false) before that await, though. The finally only runs after the awaited alert is dismissed, and without the early call the spinner would sit behind the alert. The finally then sets the same visibility again, which does no harm. isLoadingChildren stays true while the alert is open. That does not matter, because the alert is modal and neither Refresh nor Retry can be tapped until it closes.

For reloading at any time, a ToolbarItem titled "Refresh" is added in the constructor with a Command that calls GetChildren. The page is pushed inside a NavigationPage, since the constructor already sets its back button title, so a primary toolbar item should show up in the navigation bar. Pull-to-refresh would need a ListView or RefreshView around ChildContainer, and that means changing the markup. A toolbar item stays within this file and Xamarin.Forms types it already uses.

There is a catch with reloading. A tap on a child row writes that child's SchoolYearID, SchoolID, ActiveStudentId and SchoolName into the shared SessionDetails. Every later GetChildren call serializes that object, so a refresh after visiting a child sends those values along. The existing comment in the tap handler already names GetChildren as one of the requests affected. I am not changing what gets sent. The refresh sends the same payload a manual reload would, and whether the service filters on those ids still has to be checked separately.

Some things stay exactly as they are. The picture handling, the DOB ordering and the whole row layout are unchanged. So are the tap handler and its CommandParameter, the "Ok" alert text and the other handlers. The page's type and constructor signature are unchanged too, so the menu item that uses typeof(ParentMasterDetailPageDetail) as its TargetType behaves as before. The header comment at the top of the file describes the constructor toggling the loader. I rewrite it to say that GetChildren does this and to mention the empty row, the retry row and the Refresh item. I also reword the old "Clearing first" comment and move it with the clear.

Here are two concrete cases. Suppose the service returns an empty list. Today the loader disappears and ChildContainer shows nothing. With the new code it shows one row reading "No children are linked to this account yet.", with no button. Now suppose the first request throws, for example a socket failure. Today the page shows the alert and then an empty list. With the new code ChildContainer holds "Your children could not be loaded." with a Retry button, and the same alert appears on top. Tapping Retry shows the loader again and requests the list.

A third case: two children are shown and a later Refresh fails. The two rows stay, the alert appears and the loader is hidden. If the Refresh succeeds instead, the container is cleared and the new rows, still in ascending DOB order, replace the old ones without duplicates.

A test should cover each of these. An empty reply and a null reply should each give exactly one status row with no button. A failed first load should give one status row with a button. A failed refresh after a good load should leave the earlier rows in place. A call made while a load is running should not add anything. And in every path the container should end visible with the loader hidden.

@@ -1,8 +1,10 @@
 /*
  * Parent dashboard page that fetches the logged-in parent's children from a remote service and
- * builds one tappable row per child inside ChildContainer. The constructor shows DashboardLoader
- * and hides DashboardContainer, then starts GetChildren. GetChildren swaps the two back when it
- * finishes, whether or not the request succeeded. Tapping a row copies that child into the static
+ * builds one tappable row per child inside ChildContainer. GetChildren shows DashboardLoader and
+ * hides DashboardContainer while it runs, and swaps the two back when it finishes, whether or not
+ * the request succeeded. An empty reply shows a message row, a failed first load shows a row with
+ * a retry button, and a Refresh toolbar item reloads the list at any time. Tapping a row copies
+ * that child into the static
  * SelectedChildData and pushes ChildDetails. Other handlers push other pages, show announcement
  * alerts, or switch Layout between horizontal and vertical when the page size changes.
  */
@@ -23,13 +25,25 @@
     {
         ObservableCollection<ChildrenDetails> children = new ObservableCollection<ChildrenDetails>();
         string[] color = new string[] { "#B0DE09", "#DD6800", "#BF414F", "#049094", "#223A75", "#CC900C", "#D5B417", "#00A9C9" };
+        // True while a GetChildren request is in flight, so a refresh or retry during a load does
+        // not start a second request that races the first one for ChildContainer.
+        bool isLoadingChildren = false;
+        // True when ChildContainer holds real child rows from a successful load, as opposed to
+        // nothing or a status row. A failed refresh keeps such rows instead of wiping them.
+        bool hasChildRows = false;
         public ParentMasterDetailPageDetail()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "Back");
             SchoolImage.Source = Configuration.SCHOOL_ICON;
-            DashboardContainer.IsVisible = false;
-            DashboardLoader.IsVisible = true;
+            // The toolbar item lets the parent reload the children list at any time, for example
+            // after a failed request or once a child has been linked on the server.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => GetChildren())
+            });
             // SelectedChildData.SessionDetails must already be set before this page is
             // constructed, because it is dereferenced here without a check.
             loginUserName.Text = "Welcome, " + SelectedChildData.SessionDetails.LoginUserName + "!";
@@ -45,6 +59,16 @@
 
         private async void GetChildren()
         {
+            // A load that is already running redraws ChildContainer when it finishes, so a second
+            // request would only race it.
+            if (isLoadingChildren)
+            {
+                return;
+            }
+            isLoadingChildren = true;
+            // This runs before the first await, so the loader is already showing when a caller
+            // such as the constructor gets control back.
+            SetDashboardLoading(true);
             try
             {
                 HttpFactory httpFactory = new HttpFactory();
@@ -53,8 +77,19 @@
                 var response = await httpFactory.GetDataAsync<List<ChildrenDetails>>("ChildrenDetailList", "LoginSessionDetails",
                                                  "fetch", JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
 
-                // A null response makes this loop throw, and the outer catch turns that into an
-                // error alert.
+                // Clearing first means a repeated call replaces the rows, or a status row left by
+                // an earlier attempt, rather than appending duplicates.
+                ChildContainer.Children.Clear();
+                hasChildRows = false;
+
+                // A null or empty reply is not a failure: no children are linked to this login
+                // yet, so the page says so instead of showing an empty list.
+                if (response == null || response.Count == 0)
+                {
+                    ChildContainer.Children.Add(BuildStatusRow("No children are linked to this account yet."));
+                    return;
+                }
+
                 foreach(var child in response)
                 {
                     if (child.Picture != null)
@@ -76,9 +111,6 @@
                 // stable, so children with equal DOB keep the server's order.
                 var sortedChildren = response.OrderBy(c => c.DOB).ToList();
 
-                // Clearing first means a repeated call replaces the rows rather than appending
-                // duplicates.
-                ChildContainer.Children.Clear();
                 foreach (var childItem in sortedChildren)
                 {
                     TapGestureRecognizer childTapGesture = new TapGestureRecognizer();
@@ -214,18 +246,82 @@
                     ChildContainer.Children.Add(rowFrame);
                 }
 
-                // The container is revealed only after every row has been added.
-                DashboardContainer.IsVisible = true;
-                DashboardLoader.IsVisible = false;
+                hasChildRows = true;
             }
             catch (Exception ex)
             {
-                // The loader is hidden on failure too, so the page is not left spinning, and the
-                // exception message is shown to the user.
-                DashboardContainer.IsVisible = true;
-                DashboardLoader.IsVisible = false;
+                // A failed first load leaves a retry row in place of the list. When rows from an
+                // earlier load are still on screen they are kept, since they are only stale, and
+                // the Refresh toolbar item can try again.
+                if (!hasChildRows)
+                {
+                    ChildContainer.Children.Clear();
+                    ChildContainer.Children.Add(BuildStatusRow("Your children could not be loaded.", true));
+                }
+                // The loader is hidden before the alert, so the page is not left spinning behind
+                // it, and the exception message is shown to the user.
+                SetDashboardLoading(false);
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // The container is revealed only once the rows, the empty message or the retry
+                // row are in place, whichever way the load ended.
+                isLoadingChildren = false;
+                SetDashboardLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows DashboardLoader and hides DashboardContainer while a load is running, and swaps
+        /// them back when it is not.
+        /// </summary>
+        private void SetDashboardLoading(bool loading)
+        {
+            DashboardContainer.IsVisible = !loading;
+            DashboardLoader.IsVisible = loading;
+        }
+
+        /// <summary>
+        /// Builds a single row for ChildContainer that carries a message in place of the child
+        /// rows. With showRetry set, the row also holds a button that runs GetChildren again.
+        /// </summary>
+        private View BuildStatusRow(string text, bool showRetry = false)
+        {
+            var statusStackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            statusStackLayout.Children.Add(new Label
+            {
+                FontSize = 15,
+                Text = text,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            if (showRetry)
+            {
+                var retryButton = new Button
+                {
+                    Text = "Retry",
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                retryButton.Clicked += (s, e) => GetChildren();
+                statusStackLayout.Children.Add(retryButton);
+            }
+
+            // The frame matches the child rows, so the message sits where the list would be.
+            return new Frame
+            {
+                BackgroundColor = Color.AliceBlue,
+                Margin = new Thickness(0),
+                Padding = new Thickness(10),
+                CornerRadius = 0,
+                Content = statusStackLayout
+            };
         }
         /// <summary>
         /// This method fetches the list named PortalAnnouncementList using the same session
